The storage keeps no trace of whether its contents have changed since they were last written out. A caller that wants to skip a pointless autosave, or warn the player before quitting, has to do its own bookkeeping around every write and removal.

We want to be able to ask a storage whether it holds unsaved changes, and to tell it that its current contents are saved. Storing an equal number, string or other plain value again, or deleting something that isn't there, should not count as a change. Existing calls and the saved data must stay as they are.

The storage can be changed in three ways: Set, Delete and DeleteAll. Set asks ContainsKey and then either assigns through the indexer or calls Add. Delete calls Remove and drops the bool it returns. DeleteAll calls Clear. None of them records that anything happened, so the only state left behind is the dictionary itself, and two calls later nobody can tell whether it still matches the last save.

The storage is the right place for this knowledge, because it is the only object that sees both the old value and the new one at the moment of a write. A caller could keep its own flag, but it would have to set it next to every Set and every removal, and it would have to read the old value first to avoid counting writes that change nothing. One forgotten place means progress that silently isn't saved.

I settle on a single bool with two methods: HasUnsavedChanges to ask, and MarkSaved to reset. I considered an event raised on each change, but that answers a different question and leaves the caller to keep the flag after all. I also considered keeping a copy of the dictionary from the last save and comparing on demand. That copy would share any reference objects with the live dictionary, so an object modified in place would look equal to itself, and it doubles the bookkeeping. The price of the flag is that a value changed and then changed back still counts as unsaved. That costs one unnecessary save at worst, and I state it in the comment.

What counts as a change in Set needs care. Take a storage that holds "Volume" as 0.25f and has just been marked saved. Under the present lines, Set("Volume", 0.25f) and Set("Volume", 0.5f) both take the first branch and assign, and nothing distinguishes them afterwards. Under the new lines the first call finds the stored 0.25f equal and HasUnsavedChanges stays false, while the second finds a difference and it becomes true. In both cases the assignment still runs, so the dictionary ends up as it does now.

Equality can't be applied blindly, because the values are typed as object. If a caller stores a list, adds an item to that same list and passes it to Set again, the old and the new value are one reference and Equals says true, although the contents differ. Treating that as unchanged would lose data, which is the worst mistake this feature could make. So I compare only value types and strings, and count any other non-null object as a change every time. An occasional needless save is the safe side to err on.

Boxed equality does the right thing for the plain values. A boxed int 1 and a boxed float 1f are not equal, so replacing one with the other counts as a change, which is correct since the stored type differs. A Vector3 is a struct and goes through its own Equals. Null gets its own check first: null over null is no change, and null over anything else, or anything else over null, is one.

A key that isn't in the storage yet always counts as a change, even when the value is null, because the set of keys grows. Folding the lookup into TryGetValue gives me the old value without a second search. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, and it throws before the flag is touched.

For Delete, the return value of Remove already says whether something was removed, so I only need to stop ignoring it. Deleting "Spawn" when no such key exists leaves the flag alone; deleting it when it does exist raises it. DeleteAll looks at Count before clearing, so emptying an already empty storage is no change either. Neither method changes what it does to the dictionary.

Stored data must not shift. The class carries the Serializable attribute, so a new instance field would by default become part of what a field-based serializer writes. Marking the flag NonSerialized keeps it out, and that is also right in meaning, since whether something is unsaved says nothing about the saved contents. I make the question a method rather than a property so that a serializer that walks public properties doesn't pick it up. The field m_storage keeps its name and type, which matters because ProtobufDataSerializer looks it up by that name through reflection.

Loading has one consequence worth spelling out. ProtobufDataSerializer rebuilds a storage by creating a new one and calling Set for each entry, so a freshly loaded storage with at least one entry reports unsaved changes. The storage can't tell loading from playing, so the caller has to call MarkSaved once loading is finished, and the comment says so. SaveSystem holds its states as DataStorage, so it can reach both methods without anything being added to IDataStorage. Wiring them into the save and load paths is a separate step that still has to be done there.

Two limits remain. An object that is modified in place and never passed to Set again goes unnoticed, because no method here runs at that moment. And since m_storage is protected, a subclass that writes to the dictionary directly bypasses the flag. I don't try to solve either; the first belongs in the comment, as it is what a caller could trip over.

Tests should pin down the flag through its transitions: false on a new storage, true after Set with a new key, false after MarkSaved, still false after setting an equal float, string or Vector3, and true after a different value or a different type. The list case deserves its own test, with the same instance set twice. Deleting a missing key and clearing an empty storage should leave the flag false, while deleting a present key and clearing a filled storage should raise it. A check that the values read back correctly after an equal Set guards the old behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A string-keyed bag of arbitrary values. Setting a key again replaces its value.
+    /// <para>Keeps track of whether its contents have changed since they were last marked as saved.</para>
     /// </summary>
     [Serializable]
     public class DataStorage : IDataStorage
@@ -14,6 +15,12 @@
         #region Variables
 
         protected Dictionary<string, object> m_storage;
+
+        /// <summary>
+        /// Runtime state only, it must never become part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasUnsavedChanges;
 
         #endregion // Variables
 
@@ -26,6 +33,48 @@
 
         #endregion // Constructors
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Checks if the contents have changed since the last call to <see cref="MarkSaved"/>.
+        /// <para>A new storage has no unsaved changes. Values that are set while loading count as changes, so call MarkSaved when loading is done.</para>
+        /// <para>A change that is undone later still counts. An object that is modified in place is only noticed when it is set again.</para>
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return m_hasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Declares the current contents as saved.
+        /// <para>Call this after the storage has been written successfully or has been filled from a save file.</para>
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Checks if replacing the current value with the new one leaves the contents as they are.
+        /// <para>Only value types and strings are compared. Any other object may have been modified in place, so it never counts as the same.</para>
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (value == null)
+            {
+                return current == null;
+            }
+
+            if (value is ValueType || value is string)
+            {
+                return value.Equals(current);
+            }
+
+            return false;
+        }
+
+        #endregion // Change Tracking
+
         #region IDataStorage Implementation
 
         /// <summary>
@@ -34,13 +83,21 @@
         /// </summary>
         public void Set(string key, object value)
         {
-            if (m_storage.ContainsKey(key))
+            object current = null;
+
+            if (m_storage.TryGetValue(key, out current))
             {
                 m_storage[key] = value;
+
+                if (!IsSameValue(current, value))
+                {
+                    m_hasUnsavedChanges = true;
+                }
             }
             else
             {
                 m_storage.Add(key, value);
+                m_hasUnsavedChanges = true;
             }
         }
 
@@ -99,7 +156,10 @@
         /// <param name="key">The tag used to remove the value.</param>
         public void Delete(string key)
         {
-            m_storage.Remove(key);
+            if (m_storage.Remove(key))
+            {
+                m_hasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -107,6 +167,11 @@
         /// </summary>
         public void DeleteAll()
         {
+            if (m_storage.Count > 0)
+            {
+                m_hasUnsavedChanges = true;
+            }
+
             m_storage.Clear();
         }
         #endregion // IDataStorage Implementation
